Calling the job server's state or job address with the wrong HTTP method answers 404 "No route", as if the address did not exist. Callers should get 405 instead, with an Allow header and a message naming the right method. Unknown addresses stay 404.

Answer works out a route and a method and tests them together: the state info is served only when the method is GET and the route is empty or "state", and a job runs only on POST. Everything else falls into one else branch that sets status 404 and builds "No route " plus method and path. That branch no longer distinguishes an address that does not exist from an address that exists but was asked with the wrong verb. Someone integrating against the server who sends GET to the job address is led to check the base path or port, when only the method is wrong.

HTTP already has an answer for this: 405 together with an Allow header. I work out the allowed method once, right after the method is read: GET for the empty route and "state", POST for "job", null otherwise. The final branch then picks status, header and text from that one value. Handling the wrong verb with an extra else-if per route would repeat the body construction, and putting the hint only into the 404 text would leave the status misleading for clients that look at nothing else. I keep the two working conditions as they are, so a correct call takes the same path as now.

With base path /api/v1, GET /api/v1/job today gives 404 and "No route GET /api/v1/job". Afterwards it gives 405, Allow: POST and "Method GET not allowed on /api/v1/job, use POST". GET /api/v1/jobs gives 404 and "No route GET /api/v1/jobs" both before and after, without an Allow header. The route comparison stays case-sensitive, so "State" remains unknown, and a path outside the base has a null route and also remains 404. HEAD on the state address is not served today either; it moves from 404 to 405.

The body keeps its SarahException shape, which the comment there says HttpPosClient reads on a failed status, so that client should probably cope with 405 as it does with 404; whether anything compares against 404 specifically still has to be checked. The summary at the top of the file lists the failure codes and needs 405 added. A test should pin down GET on job, POST on state and on the bare base path, each with status and Allow value, plus an unknown route that still gives 404 with its old message and no Allow header.

@@ -3,7 +3,7 @@
  * it. StartServer reads the settings from SetConfig and SetCertificate, binds loopback or all
  * interfaces on Port, and routes every request to Answer; StopServer and Dispose tear the app
  * down. Answer strips the base path, serves GET state from GetInfo, and runs POST job through
- * SarahJobRunner. It maps failures to 400, 404 or 500 with a SarahException body. A lazily created
+ * SarahJobRunner. It maps failures to 400, 404, 405 or 500 with a SarahException body. A lazily created
  * CommServerState tracks start and stop and forwards its changes to the global server-state event.
  */
 using System;
@@ -210,6 +210,8 @@
                 // without slashes. A path outside the base gives null, which falls through to 404.
                 var route = path.StartsWith(basePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase) ? path.Substring(basePath.TrimEnd('/').Length).Trim('/') : null;
                 var method = context.Request.Method;
+                // The one method a known route takes; null when there is no such route.
+                var allowed = route == "" || route == "state" ? "GET" : route == "job" ? "POST" : null;
                 // GET on the base path itself or on /state both answer the info.
                 if (method == "GET" && (route == "" || route == "state"))
                     body = GetInfo();
@@ -223,10 +225,17 @@
                 }
                 else
                 {
-                    status = 404;
-                    // The 404 body has the same SarahException shape as the error answers, which
+                    // A known route asked with the wrong method is a 405 that names the right one
+                    // in the Allow header; anything else is a 404.
+                    status = allowed != null ? 405 : 404;
+                    if (allowed != null)
+                        response.Headers["Allow"] = allowed;
+                    var message = allowed != null
+                        ? "Method " + method + " not allowed on " + path + ", use " + allowed
+                        : "No route " + method + " " + path;
+                    // The body has the same SarahException shape as the error answers, which
                     // HttpPosClient reads on a failed status.
-                    body = new SarahException { EventType = TraceEventType.Error, Message = "No route " + method + " " + path };
+                    body = new SarahException { EventType = TraceEventType.Error, Message = message };
                 }
             }
             catch (Exception ex)
